The test button on the phone page always pushes the same fee reminder: recipient, student name, fee item, amount, bill number in the payment link and highlight color are all fixed literals. To try the template against a real follower or different data, someone has to edit and redeploy the page. The reminder content should come from optional configuration entries, with today's sample values used whenever an entry is missing or blank. An amount that is not a number should send nothing and log an error instead of pushing a wrong figure.

Button1_Click reads APPID, APPSECRET and MubanId through ConfigHelper.GetValue, resolves the full template id through WeiXin.GetMsgTemplateID and, when errcode is 0, builds the message body by hand. Everything in that body apart from template_id is a literal. touser is "OPENID_PLACEHOLDER", the url ends in "?no=0032440", keyword1 is "张三", keyword2 is "学费", keyword3 is "-300元", and all five data entries repeat the color "#173177". As written, the page can only send one sample message. Pointing it at an actual follower's openid needs a code change.

The credentials and the short template id already come from configuration through ConfigHelper.GetValue. The natural step is to read the reminder data the same way. I add six optional keys: TestOpenId, TestStudentName, TestFeeItem, TestFeeAmount, TestBillNo and TestMsgColor. These are settings a person must type into the configuration, so their names belong in the note. The "first" and "remark" lines stay fixed. They are the wording of the reminder, not data about one bill.

Each key falls back to the literal used today when it is missing or whitespace. With nothing configured, the body sent is the same as now. For this I add a small helper, GetConfigOrDefault(key, fallback). It calls ConfigHelper.GetValue, returns the fallback when string.IsNullOrWhiteSpace is true, and otherwise returns the trimmed value. Trimming matters for the openid and the color, where a stray space from the configuration file would make WeiXin reject the message. I do not trim the credentials. Their handling stays exactly as it is.

The amount needs more care than the other fields. Today keyword3 is the display text "-300元". If the configuration held that text as is, every operator would have to remember the sign and the currency suffix. I let TestFeeAmount hold just the number. A new FormatOweAmount parses it with decimal.TryParse, using NumberStyles.Number and the invariant culture so a server locale cannot change how "300.50" is read. It then produces "-" followed by the absolute value formatted with "0.##", then "元".

Examples with the default "300": the parse gives 300, and "0.##" prints "300", so keyword3 is "-300元". That is the same text as the current literal. With "300.50" configured, today's lines still send "-300元", because the key is never read. The new lines send "-300.5元", since "0.##" drops the trailing zero. With "-300" configured, the absolute value keeps the output at "-300元" rather than "--300元". With "300.555", the format rounds to "-300.56元". With "0", the output is "-0元". That looks odd but is harmless on a test page, so I leave it.

When the amount text does not parse, for example "三百", FormatOweAmount returns null. Button1_Click then logs "推送消息欠费金额配置不正确：" plus the raw text through CCLog.Error and returns without calling WeiXin at all. Logging and returning is how the handler already treats missing credentials, so this failure matches an existing one rather than adding a new style. I check the amount before the credential check. The only visible effect is that a bad amount combined with blank credentials logs the amount error instead of the credential error. Either way nothing is sent, and I mention this in the comment above the config reads.

The bill number goes into the query string. I build the url as the existing fixed path and "?no=" followed by HttpUtility.UrlEncode(billNo). System.Web is already imported, so no new using is needed for that. For the default "0032440", encoding changes nothing, so the url is the same string as today. A bill number with a space or an ampersand no longer breaks the query.

The five data entries are the same nested JObject shape repeated five times. Threading a color variable through all of them by hand would repeat the pattern once more. So I add BuildMsgDataItem(name, value, color), which returns a JProperty wrapping a JObject with value and color. The data object becomes five calls, in the same order first, keyword1, keyword2, keyword3, remark. Json.NET serialises the properties in insertion order, so the JSON shape is unchanged.

I considered other places to take the values from. One is the ini file that GetWxMsgTemp already uses through XmlHelper. That file is a cache of resolved template ids, written back automatically, and mixing hand-edited test data into it would be confusing. Another is query-string parameters on the page. That would let anyone who can load the page push messages to any openid. Configuration keeps the choice with whoever deploys the site, which matches how APPID and APPSECRET are already handled.

I am also not switching Button1_Click to GetWxMsgTemp for the template id. The template lookup path and its behaviour when errcode is nonzero stay as they are. That is a separate concern from what the message says.

The comment above the jo construction describes a fixed recipient and link by implication. I reword it to say the recipient, bill number in the link and color are the configured ones. The comment above the credential reads gains the sentence about a non-numeric amount. The header comment at the top of the file gets a sentence saying the reminder content comes from optional keys with sample fallbacks. I add using System.Globalization so FormatOweAmount can name NumberStyles and CultureInfo in the file's usual style.

None of the new helpers are referenced from elsewhere, and no existing member changes signature. Button1_Click, GetWxMsgTemp and GetErCodeMsg keep their names and behaviour. The helpers are private static, since none of them touch page state. GetConfigOrDefault calls ConfigHelper.GetValue statically, exactly as the existing lines do.

A test should pin down FormatOweAmount on "300" → "-300元", "-300" → "-300元", "300.50" → "-300.5元" and "abc" → null. It should also cover GetConfigOrDefault returning the fallback for null, empty and "  ", and the trimmed value otherwise. For the handler, the interesting check is that with no new keys configured the built jo serialises to the same JSON as before. The same touser, url, values and colors must appear in the same order.

The remaining edge is a configured color that is not a valid hex code. I pass it through untouched. WeiXin decides how to render it, and validating color syntax here would be guesswork about what the platform accepts.

@@ -3,9 +3,12 @@
  * template id, and sends a fee-reminder template message only when the reply's errcode is zero. A
  * helper resolves template ids through an ini file cache and writes any id it gets back to that
  * file, so later lookups skip the request. Failed lookups are logged with text from the error-code
- * map. ConfigGlobalCredential is called before the WeiXin calls in both paths.
+ * map. ConfigGlobalCredential is called before the WeiXin calls in both paths. The recipient,
+ * student name, fee item, amount, bill number and color of the reminder come from optional
+ * configuration keys and fall back to fixed sample values when a key is missing or blank.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,10 +26,26 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // An empty or whitespace id or secret sends nothing and logs an error instead; MubanId
-        // itself is not checked.
+        // itself is not checked. An amount that is not a number also sends nothing and logs an
+        // error, before the credentials are looked at.
         string appId = ConfigHelper.GetValue("APPID");
         string appSecret = ConfigHelper.GetValue("APPSECRET");
         string MubanId = ConfigHelper.GetValue("MubanId");
+
+        // Optional reminder settings; a missing or blank key keeps the sample value.
+        string toUser = GetConfigOrDefault("TestOpenId", "OPENID_PLACEHOLDER");
+        string studentName = GetConfigOrDefault("TestStudentName", "张三");
+        string feeItem = GetConfigOrDefault("TestFeeItem", "学费");
+        string feeAmountText = GetConfigOrDefault("TestFeeAmount", "300");
+        string billNo = GetConfigOrDefault("TestBillNo", "0032440");
+        string msgColor = GetConfigOrDefault("TestMsgColor", "#173177");
+
+        string feeAmount = FormatOweAmount(feeAmountText);
+        if (feeAmount == null)
+        {
+            CCLog.Error("推送消息欠费金额配置不正确：" + feeAmountText);
+            return;
+        }
 
         // The request body carries the configured short id under template_id_short.
         JObject MsgJO = new JObject(new JProperty("template_id_short", MubanId));
@@ -40,35 +59,20 @@
             // entry.
             if (Convert.ToInt64(getJo["errcode"].ToString()) == 0)
             {
-                // The body holds the recipient, the resolved template_id, a link target and a data
-                // object whose first, keyword1 to keyword3 and remark entries each hold a value
-                // and a color.
+                // The body holds the configured recipient, the resolved template_id, a link to the
+                // configured bill number and a data object whose first, keyword1 to keyword3 and
+                // remark entries each hold a value and the configured color.
                 JObject jo = new JObject(
-                    new JProperty("touser", "OPENID_PLACEHOLDER"),
+                    new JProperty("touser", toUser),
                      new JProperty("template_id", getJo["template_id"].ToString()),
-                     new JProperty("url", "http://pay.example/Phone/StudentPay/PayBillDownload.aspx?no=0032440"),
+                     new JProperty("url", "http://pay.example/Phone/StudentPay/PayBillDownload.aspx?no=" + HttpUtility.UrlEncode(billNo)),
                      new JProperty("data",
                          new JObject(
-                             new JProperty("first",
-                                 new JObject(
-                                  new JProperty("value", "示例学校提醒您的孩子欠费了"),
-                                     new JProperty("color", "#173177"))),
-                             new JProperty("keyword1",
-                                 new JObject(
-                                  new JProperty("value", "张三"),
-                                     new JProperty("color", "#173177"))),
-                             new JProperty("keyword2",
-                                 new JObject(
-                                  new JProperty("value", "学费"),
-                                     new JProperty("color", "#173177"))),
-                             new JProperty("keyword3",
-                                 new JObject(
-                                  new JProperty("value", "-300元"),
-                                     new JProperty("color", "#173177"))),
-                               new JProperty("remark",
-                                 new JObject(
-                                  new JProperty("value", "请您及时缴费"),
-                                     new JProperty("color", "#173177")))
+                             BuildMsgDataItem("first", "示例学校提醒您的孩子欠费了", msgColor),
+                             BuildMsgDataItem("keyword1", studentName, msgColor),
+                             BuildMsgDataItem("keyword2", feeItem, msgColor),
+                             BuildMsgDataItem("keyword3", feeAmount, msgColor),
+                             BuildMsgDataItem("remark", "请您及时缴费", msgColor)
                                  )
                                      )
                   );
@@ -121,6 +125,40 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the trimmed configuration value for key, or fallback when it is missing or blank.
+    /// </summary>
+    private static string GetConfigOrDefault(string key, string fallback)
+    {
+        string value = ConfigHelper.GetValue(key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Turns a configured owed amount into the keyword3 text, such as "300" into "-300元". The sign
+    /// of the input is ignored; null is returned when the text is not a number.
+    /// </summary>
+    private static string FormatOweAmount(string amountText)
+    {
+        decimal amount;
+        if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+        {
+            return null;
+        }
+        return "-" + Math.Abs(amount).ToString("0.##", CultureInfo.InvariantCulture) + "元";
+    }
+
+    /// <summary>
+    /// Builds one entry of the template data object with its value and color.
+    /// </summary>
+    private static JProperty BuildMsgDataItem(string name, string value, string color)
+    {
+        return new JProperty(name,
+            new JObject(
+                new JProperty("value", value),
+                new JProperty("color", color)));
+    }
 
     /// <summary>
     ///  根据错误码获取错误信息，增加可操作性
